JSON rows that arrive at runtime can only replace a settings table wholesale, so a caller who has a few changed rows must resend every other row or lose it. Let a caller apply a partial JSON array: rows with a known index are overwritten, new ones are added, rows without an index are ignored, and the rest stay. Applying one before startup must not stop the normal load.

The table has one way in for JSON that arrives at runtime, AddJsonData, and it ends in AddData, which clears the old dictionary and drops it. That suits a caller holding a complete list; the quest start code passes its battleTableSetting rows this way and should keep getting exactly that. It does not suit a caller with one or two changed rows. If the table holds "a" and "b" and the JSON carries "b" and "c", AddJsonData leaves "b" and "c", and "a" is gone. What I want from the same input is "a" untouched, "b" with its new content, and "c" added.

I put this in a separate method, MergeJsonData, rather than a flag on AddJsonData. The two differ in more than whether the old rows survive, and a separate name leaves every present call as it is. Routing merged rows through Add would not work either, because it keeps the row already stored under a key, so an updated "b" would be silently ignored. The merge therefore writes into data directly. It works on the live dictionary, so one obtained earlier from GetAll sees the new rows instead of ending up empty as it does after AddData. Afterwards data_count is set from data.Count, which gives 3 in the example.

Rows without an index need a decision. A position means something in a full list, but in a partial one the first row would get the key "0" and could overwrite an unrelated row. I skip null and empty indexes alike. JSON that fails to parse is logged and the method returns before it touches the table, so a bad payload costs nothing that was already there.

The less obvious part is Start. It calls Load only when data.Count is 0, and otherwise reports that it uses the cache. With a partial merge before Start, one row "c" would make the count 1 and the rest of the settings would never be loaded. So I remember when a merge began on an empty table, in mergedOnly, and let Start load in that case too. The data.Clear() there has to go, since it would now throw away the merged rows; in the only case where it runs today the table is already empty, so nothing is lost. When the loaded rows come in through Add, the merged "c" stays and the others fill in around it. AddData resets the flag, because a full replacement after an early merge should suppress the load just as it does now.

Tests should pin the "a", "b", "c" case with its count, a row with a null or empty index leaving the table unchanged, and malformed JSON doing the same. For startup, a merge before Start should still trigger Load, while a merge followed by AddJsonData with at least one indexed row should not. I also still have to check whether any subclass has its own Start, since that one would probably need the same condition. The header comment describes both the load rule and the ways to fill the table, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of settings rows of type T keyed by string, filled from a JSON array that the base
  * stream loader fetches. Awake registers the component as the static instance. Start calls Load
- * unless rows already exist, and the loaded result arrives in setParams, which keys each row by
- * its index field or by its position. AddJsonData replaces the whole table, and the Get methods
- * read it back.
+ * unless rows already exist that did not come from an early MergeJsonData alone, and the loaded
+ * result arrives in setParams, which keys each row by its index field or by its position.
+ * AddJsonData replaces the whole table, MergeJsonData updates single rows of it, and the Get
+ * methods read it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,8 +115,9 @@
 	}
 
 	void Start(){
-		if(data.Count == 0){
-			data.Clear();
+		// Rows that came only from MergeJsonData are not a full table, so Load still runs. Add then
+		// keeps the merged row where the loaded data has the same key.
+		if(data.Count == 0 || mergedOnly){
 			Load();
 		} else {
 			Debug.Log ("use cache as '{0}'", typeof(T));
@@ -171,7 +173,40 @@
 		AddData (tmpDict);
 	}
 
+	/// <summary>
+	/// True when the table was empty at a merge and has not been replaced as a whole since.
+	/// </summary>
+	private bool mergedOnly = false;
+
+	/// <summary>
+	/// Writes the rows of a JSON array into the table and keeps all rows it does not mention. A row
+	/// whose index is already present replaces the old one. Rows without an index are skipped,
+	/// because a position in a partial list does not identify a row of the table.
+	/// </summary>
+	public void MergeJsonData(string json){
+		T[] tmpData = null;
+		try {
+			tmpData = JsonMapper.ToObject<T[]> (json);
+		} catch (System.Exception e) {
+			Debug.LogError ("MergeJsonData exception {0}", e);
+			return;
+		}
+
+		if (data.Count == 0) {
+			mergedOnly = true;
+		}
+		foreach (T item in tmpData) {
+			var v = item as ISetting;
+			if (string.IsNullOrEmpty (v.index)) {
+				continue;
+			}
+			data [v.index] = item;
+		}
+		data_count = data.Count;
+	}
+
 	protected void AddData(Dictionary<string, T> d){
+		mergedOnly = false;
 		// The old dictionary is cleared before it is dropped, so a dictionary obtained earlier
 		// from GetAll ends up empty.
 		data.Clear ();
